Loading a .dat text spectrum only gives correct wavelengths when the lines are evenly spaced and the columns are separated by a single blank. The step is taken from the first two lines, so uneven or rounded wavelengths put features further and further off along the spectrum. Padded columns lose intensities or whole lines, and a line holding only a wavelength ends the read. Such files should load completely, with every feature at the wavelength the file gives it and the pixel count unchanged. Spectra whose wavelengths do not run steadily one way should keep today's scale.

An image here carries its wavelength scale as two numbers, PixelLambdaStart_Angstrom and PixelLambdaStep_Angstrom, and the .dat branch of Load also stores them as CRVAL1 and CDELT1. The model is strictly linear. A text spectrum is freer than that, since every line states its own wavelength. The branch reconciles the two by taking the first wavelength as the start and the difference between the first two as the step, and it forgets the rest of the column.

That is right only when the first gap is exactly representative. Take three lines, 4000.0 with 10, 4000.5 with 20 and 4002.0 with 50. The present lines give a step of 0.5, so the three pixels claim 4000.0, 4000.5 and 4001.0. The last sample sits a full ångström away from where the file puts it, and nothing tells the user.

Uneven sampling is not even needed for the error to show. If a file has a true step of one third and prints two decimals, it starts 4000.00, 4000.33, 4000.67, 4001.00. The first gap reads 0.33. Over 3001 lines the file ends at 5000.00, while the present scale ends at 4990.00. Rounding in a single gap is multiplied by the pixel index, so the far end suffers most.

The first improvement is therefore to derive the step from the whole range, last minus first over the number of gaps. For the rounded file that gives one third, and no stored wavelength is then further than about 0.0033 from its pixel. The intensities can stay exactly as read, because the samples already lie on the line to well within a pixel. For a file that is evenly spaced to begin with, the mean step equals the first gap apart from floating-point noise in the last digits.

For truly uneven files a better step is not enough, because no straight line passes through the points. I have to either keep a per-pixel wavelength table or put the intensities on a linear grid. A table would need support wherever the start and step are used, and the header keys set in this branch can only describe a linear scale. So I resample at load time with linear interpolation between the two neighbouring samples, and the rest of the image model stays as it is.

The grid needs a size. Using the smallest gap as the step would preserve the finest detail, but one pair of nearly coincident wavelengths could then blow the image up to an absurd width. Keeping the number of lines as the number of pixels is predictable, and it leaves the Init call with the same width as the list that was read. The price is that a densely sampled stretch loses some resolution. I accept that, because the positions become right and the cost is bounded, and a log message says when it happens.

Between the two cases I need a threshold, which I put in DAT_STEP_TOLERANCE as a tenth of the step. Each wavelength is compared with its place on the mean grid, and if none is further off than that, the intensities are left untouched. Interpolating for tiny rounding offsets would smooth noise for no visible gain. Comparing against the grid rather than comparing successive gaps matters too: gaps can each look nearly right while their errors add up.

With the three-line example the mean step is 1.0, and the middle wavelength is 0.5 away from its grid place, above the 0.1 allowed. The grid becomes 4000.0, 4001.0 and 4002.0. At 4001.0 the position is one third of the way from 4000.5 to 4002.0, so the value is 20 plus a third of 30, which is 30. The pixels hold 10, 30 and 50, start 4000.0 and step 1.0, and the end points coincide with the file.

Interpolation only makes sense if the wavelengths run one way. A falling list is legitimate: it gives a negative step today, and the resampling follows the sign of the step, so it stays falling. A list that turns back or repeats a wavelength has no sound mean step. The comment at the top of the branch mentions an optional list of intensities after the spectrum, and such a list could well cause a turn. For those files I keep the first gap as the step, with a step of 1 when that gap is zero, and leave the intensities as read. A single line also keeps the step of 1.

The parsing has to be mended along with this, since the grid is computed from both lists. Splitting on each blank or tab turns "4000.0  12.5" with two blanks into three fields, the middle one empty. That empty field is taken as the intensity, which probably fails to parse, so 0 is stored. A line indented by a blank has an empty first field and is most likely skipped altogether. Dropping empty entries in the split cures both. It also makes a blank line yield no field at all, so I check the length before reading the first field; otherwise the resulting exception would end the loop.

The worse case is a line holding only a wavelength. The wavelength is added, then fields[1] throws, and the empty catch around the loop swallows it. Everything after that line is lost, and the wavelength list is one longer than the intensity list. A missing intensity now counts as 0, just like an unreadable one already does, so reading continues and the lists stay paired. That pairing is what lets the resampling index both lists with the same position. In an uneven file such a zero does take part in the interpolation around it, which seems consistent with treating it as a value.

I leave the surrounding choices alone. The test on the .dat extension stays case-sensitive, because a file with another spelling goes to the FITS branch today and might really be FITS. The start is still the first wavelength. The conversion from double to T is the same loop as before. There are an integer image class and a double one built on this type, so for the integer one an interpolated value goes through the same conversion as any fractional intensity in a file does now.

The new logic lives in small private static methods that work on plain lists, named with the DAT suffix that ExportDAT already uses so that they are unlikely to clash with members of the base class, which still has to be checked at build time. Load itself gains a summary that says what happens to the wavelength scale, because a caller comparing pixels with file lines should know they can differ.

Tests should pin down the three-line example with its 10, 30, 50 and step 1.0, and the same lines in reverse order with a step of -1.0. They should check that the two-decimal file keeps its intensities and ends at its last wavelength. Other cases worth fixing are an evenly spaced file, padded and indented columns, a blank line in the middle, a wavelength without intensity followed by more lines, a repeated first wavelength giving a step of 1, and a list that turns back keeping its first gap. In each of them CRVAL1 and CDELT1 should agree with the image properties.

@@ -18,6 +18,12 @@
 		/// As such, the image structure shoud be fully defined in the DATA member variable.
 		/// </summary>
 		public FitsHeader m_header = new FitsHeader();
+
+		/// <summary>
+		/// Largest distance, as a fraction of the step, between a wavelength read from a .dat file
+		/// and its place on the linear scale for the spectrum to be taken as evenly spaced
+		/// </summary>
+		private const double DAT_STEP_TOLERANCE = 0.1;
 
 		/// <summary>
 		/// Definitions of constants related to the various available libraries for FITS file handling
@@ -255,6 +261,15 @@
 			return LoadFIT_RALLAZO(data, identifier, hdu_index);
 		}
 
+		/// <summary>
+		/// Loads a FITS file, or a text spectrum when the extension is .dat
+		/// A text spectrum always ends up on a linear wavelength scale with one pixel per line read:
+		/// when its wavelengths are unevenly spaced, the intensities are interpolated on that scale.
+		/// </summary>
+		/// <param name="filename">relative or complete filename</param>
+		/// <param name="indexHDU">HDU index, not used for a text spectrum</param>
+		/// <param name="traceError">if true, a missing file is logged</param>
+		/// <returns>true on successfull load</returns>
 		public bool Load(string filename, int indexHDU, bool traceError) {
 			bool success = true;
 			// The header is reset before the existence check, so a failed load still discards the
@@ -282,13 +297,14 @@
 						while(!sr.EndOfStream) {
 							double val1;
 							double val2;
-							string[] fields = sr.ReadLine().Split(new char[] { ' ', '\t' });
-							if(RallazoConvert.TryParse(fields[0], out val1)) {
+							// Columns may be padded with several blanks, and a blank line has no field.
+							string[] fields = sr.ReadLine().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+							if(fields.Length > 0 && RallazoConvert.TryParse(fields[0], out val1)) {
 								wavelengths.Add(val1);
 								// A line whose first field parses keeps its wavelength even when
-								// the intensity does not parse; 0 is stored instead, so both lists
-								// stay the same length.
-								if(RallazoConvert.TryParse(fields[1], out val2)) {
+								// the intensity is missing or does not parse; 0 is stored instead,
+								// so both lists stay the same length.
+								if(fields.Length > 1 && RallazoConvert.TryParse(fields[1], out val2)) {
 									data.Add(val2);
 								}
 								else {
@@ -301,17 +317,20 @@
 					sr.Close();
 				}
 				cfits.Close();
+				double lambdaStep = GetStepDAT(wavelengths);
+				// Without a steady direction there is nothing sound to interpolate, so the
+				// intensities are then kept as read.
+				if(IsMonotonicDAT(wavelengths) && !IsEvenDAT(wavelengths, lambdaStep)) {
+					RallazoLogger.LogInfo("resampling unevenly spaced spectrum " + filename, LogLevel.Basic);
+					data = ResampleDAT(wavelengths, data, lambdaStep);
+				}
 				Init(data.Count, 1);
 				for(int i = 0; i < data.Count; i++) {
 					DATA[i] = Operator.Convert<double, T>(data[i]);
 				}
 				PixelLambdaStart_Angstrom = wavelengths.Count > 0 ? wavelengths[0] : 0;
-				// The step comes from the first two wavelengths only, so the spacing is assumed to
-				// be uniform. With 4000.0 then 4000.5 the step is 0.5; a single line or a zero
-				// step falls back to 1, so CDELT1 is never 0.
-				PixelLambdaStep_Angstrom = wavelengths.Count > 1 ? wavelengths[1] - wavelengths[0] : 1;
-				if(PixelLambdaStep_Angstrom == 0)
-					PixelLambdaStep_Angstrom = 1;
+				// The step is never 0, so neither is CDELT1.
+				PixelLambdaStep_Angstrom = lambdaStep;
 				m_header.SetKey(new FitsKey("CRVAL1", PixelLambdaStart_Angstrom, ""));
 				m_header.SetKey(new FitsKey("CDELT1", PixelLambdaStep_Angstrom, ""));
 			}
@@ -331,6 +350,74 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether the wavelengths strictly rise, or strictly fall, from line to line
+		/// </summary>
+		private static bool IsMonotonicDAT(List<double> wavelengths) {
+			if(wavelengths.Count < 2) {
+				return false;
+			}
+			bool rising = wavelengths[1] > wavelengths[0];
+			for(int i = 1; i < wavelengths.Count; i++) {
+				double gap = wavelengths[i] - wavelengths[i - 1];
+				// Written this way round so that a NaN gap is refused as well.
+				if(!(rising ? gap > 0 : gap < 0)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mean step over the whole range, or the first gap when the wavelengths have no steady
+		/// direction. A single line or a zero step falls back to 1.
+		/// </summary>
+		private static double GetStepDAT(List<double> wavelengths) {
+			if(wavelengths.Count < 2) {
+				return 1;
+			}
+			double step = wavelengths[1] - wavelengths[0];
+			if(IsMonotonicDAT(wavelengths)) {
+				step = (wavelengths[wavelengths.Count - 1] - wavelengths[0]) / (wavelengths.Count - 1);
+			}
+			return step == 0 ? 1 : step;
+		}
+
+		/// <summary>
+		/// Tells whether every wavelength is close enough to its place on the linear scale
+		/// </summary>
+		private static bool IsEvenDAT(List<double> wavelengths, double step) {
+			double tolerance = Math.Abs(step) * DAT_STEP_TOLERANCE;
+			for(int i = 0; i < wavelengths.Count; i++) {
+				if(Math.Abs(wavelengths[i] - (wavelengths[0] + step * i)) > tolerance) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Interpolates the intensities linearly on the scale given by the first wavelength and
+		/// the mean step. The wavelengths must be monotonic; the number of samples is kept.
+		/// </summary>
+		private static List<double> ResampleDAT(List<double> wavelengths, List<double> data, double step) {
+			List<double> resampled = new List<double>(data.Count);
+			int last = wavelengths.Count - 1;
+			int left = 0;
+			for(int i = 0; i < last; i++) {
+				double lambda = wavelengths[0] + step * i;
+				// Move on to the two samples around lambda, whichever way the scale runs.
+				while(left < last - 1 && (step > 0 ? wavelengths[left + 1] <= lambda : wavelengths[left + 1] >= lambda)) {
+					left++;
+				}
+				double ratio = (lambda - wavelengths[left]) / (wavelengths[left + 1] - wavelengths[left]);
+				resampled.Add(data[left] + (data[left + 1] - data[left]) * ratio);
+			}
+			// The scale ends exactly on the last sample.
+			resampled.Add(data[last]);
+			return resampled;
 		}
 
 		public override bool Crop(RallazoAreaInt area) {
